When a match earns more than two share-worthy results, the share picker keeps the first one in slot 0, but slot 1 always ends up with whichever result is checked last. Every earlier candidate for the second slot is silently overwritten. Some screens would rather show the second result the player actually earned first. We want a switch that decides whether the second share slot keeps the first qualifying result or the last one. It should default to today's behaviour so that existing share dialogs are unchanged until someone opts in.

GetSharedIds resets both slots of the static sharedIds array to -1 and then sets slot 0 from an exact win-streak match. After that it checks four achievements in a fixed order: crazy combo (id 6), magic shot (id 7), table clear (id 8) and break pot (id 9). Each check has the same inner block. If slot 0 is still -1 the id goes there, and otherwise it goes into slot 1 unconditionally. That unconditional write is why slot 1 always holds the last qualifying achievement. The comment above the combo block says so and gives the example of a streak of 3, a combo of 5 and three pots in one shot producing {0, 7}.

The need is a choice about that second slot. Overwriting means the later checks in the list take precedence, whether or not anyone decided that break pot should outrank combo. Keeping the first qualifying one is an equally reasonable policy. I want it to be selectable, with the current overwrite behaviour as the default. The ShareDlgCtr and PoolCtr callers read the same static array and should see identical results unless the option is turned on.

The option fits the file's existing pattern of public static tuning values, such as crazyComboNum and magicShotNum. I'll add a public static bool keepFirstSecondShare, defaulting to false, next to them. I considered an instance setting or a parameter on GetSharedIds. But GetSharedIds is static, writes into a static array, and is called as ShareData.GetSharedIds(PData). A new parameter would need an overload and would push the decision onto the caller. A static flag matches how the thresholds are already configured.

The fill rule is currently written out four times, once per achievement. If I put the new condition into each copy, four nearly identical blocks would have to stay in sync, and the next achievement would have to remember it too. Instead I'll move the rule into a private static AddSharedId(int id). It puts the id into slot 0 if that slot is -1. Otherwise it writes slot 1 when the option is off or slot 1 is still -1. Each achievement check then becomes a single AddSharedId call with its id. This shrinks GetSharedIds and leaves one place that decides slot policy. The win-streak loop stays as it is, because it only ever writes slot 0 and runs before any achievement.

Two examples with the option off. A streak of 3, a combo of 5 and three pots in one shot give slot 0 = 0 from the streak. AddSharedId(6) finds slot 1 at -1 and writes 6, and AddSharedId(7) overwrites it with 7, so the result is {0, 7} as today. A streak of 4 with combo, magic shot and a break pot gives slot 0 = 6, then slot 1 = 7, then slot 1 = 9, which is {6, 9}, again unchanged. With the option on, the first case gives {0, 6} because AddSharedId(7) sees slot 1 already filled and does nothing. The second gives {6, 7}.

For edge cases: if nothing qualifies, both slots stay -1 whatever the flag is, because AddSharedId is never called. If only one thing qualifies, it lands in slot 0 and slot 1 stays -1 in both modes. The flag only matters when at least three candidates exist, counting the streak. It never affects slot 0. The table-clear threshold (8 or 9 depending on poolType) and the other thresholds are untouched. Test_GetSharedIds writes the array directly, so it is unaffected.

The combo comment currently says slot 1 always ends up with the last qualifying one. That becomes false when the flag is on, so I'll rewrite it to describe both policies and give both results for the streak-3 example. The new field and helper get short doc comments in the file's style. Because sharedIds is reset at the top of each call, a slot 1 left over from an earlier match cannot block the keep-first rule.

A test should pin down three things. With the default flag, the streak-3, combo-5, three-pots case returns {0, 7}. With keepFirstSecondShare set, the same data returns {0, 6}. A two-candidate case returns the same pair either way. Since the flag is static, the test must restore it to false afterwards so that other tests are not affected.

@@ -41,6 +41,11 @@
     /// 完美球的分数界限
     /// </summary>
     public static int magicShotNum = 3;
+
+    /// <summary>
+    /// 第二个分享位已被占用时，是否保留先达成的成就（默认由最后达成的成就覆盖）
+    /// </summary>
+    public static bool keepFirstSecondShare = false;
 
     /// <summary>
     /// 保存两个分享id
@@ -117,6 +122,22 @@
     }
     #endregion
     /// <summary>
+    /// 把一个成就id放入分享位
+    /// </summary>
+    private static void AddSharedId(int id)
+    {
+        // Slot 0 takes the first achievement. Slot 1 takes every later one, unless
+        // keepFirstSecondShare is set and slot 1 is already filled.
+        if (sharedIds[0] == -1)
+        {
+            sharedIds[0] = id;
+        }
+        else if (!keepFirstSecondShare || sharedIds[1] == -1)
+        {
+            sharedIds[1] = id;
+        }
+    }
+    /// <summary>
     /// 获取分享id
     /// </summary>
     public static int[] GetSharedIds(PoolData data)
@@ -145,57 +166,29 @@
         //疯狂连击
         if (maxCpntinueHitNum >= crazyComboNum)
         {
-            // Each later achievement fills slot 0 if it is free and otherwise overwrites slot 1,
-            // so slot 1 ends up with the last qualifying one. A streak of 3, a combo of 5 and
-            // three pots in one shot give {0, 7}.
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 6;
-            }
-            else
-            {
-                sharedIds[1] = 6;
-            }
+            // Each later achievement fills slot 0 if it is free. Otherwise slot 1 ends up with the
+            // last qualifying one, or with the first when keepFirstSecondShare is set. A streak of 3,
+            // a combo of 5 and three pots in one shot give {0, 7}, or {0, 6} with the option on.
+            AddSharedId(6);
         }
 
         //完美球
         if (maxBallPotNum >= magicShotNum)
         {
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 7;
-            }
-            else
-            {
-                sharedIds[1] = 7;
-            }
+            AddSharedId(7);
         }
         //清台水平
         int cleanNum = data.poolType == 0 ? 8 : 9;
 
         if (data.vsStatisData.pottedCountInOneTurn >= cleanNum)
         {
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 8;
-            }
-            else
-            {
-                sharedIds[1] = 8;
-            }
+            AddSharedId(8);
         }
 
         //超级开球
         if (data.vsStatisData.isPot8BallInFirstShoot)
         {
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 9;
-            }
-            else
-            {
-                sharedIds[1] = 9;
-            }
+            AddSharedId(9);
         }
         return sharedIds;
     }
